The news page hides every failure. When loading notices fails, the exception is thrown away and the user only sees "No Data !!!". A failed file download ends in "Please Try Again" with no cause kept. Any failure while opening a notice link is swallowed with no trace at all. Nothing records which path ran (online or offline), how many notices arrived, how many were cached, or what the local file lookup returned. Developers need this in the debug output to understand these failures. The alerts and behaviour users see must not change.

The page has three entry points. `News_OnAppearing` loads notices from the server or from the `Student_News` cache. `Download_Tab` opens or fetches an attached file. `Link_Tab` opens a notice link in a popup. All three end in catches that keep nothing. The first is `catch (Exception)`, which only sets `errorFlag = 1`, and the switch after it then shows "No Data !!!". The second is a bare `catch` that resets the spinner, removes the popup and shows "Please Try Again". The third is `catch { }`. A malformed server body, an HTTP error, a database failure, a one-character file path or a bad cast all reach the user as the same generic text or as nothing. The exception type and message are discarded, so nobody debugging the page can tell which of these happened.

Successful runs leave no trace either. There is no record of whether the online or offline branch was taken, how many notices the server sent, how many were new to the cache, or what `ISaveAndLoad.View` returned. The last one matters because the download runs only when that value is exactly "Not exist". If the platform returns anything else, the page silently skips the download.

I want one way to write these lines. `System.Diagnostics.Debug.WriteLine` is in the standard library and is the usual debug channel in a Xamarin.Forms app. I call it fully qualified, as the file already does with `System.Threading.Tasks.Task.Delay`, so I add no `using System.Diagnostics;`. That keeps names like `Switch` or `Debug` from clashing with Xamarin.Forms types now or later.

I add two small static helpers next to the `dt` property. `LogNews` prefixes each line with the page name and the handler name. `LogNewsError` writes the exception type and message, any inner exception, and the stack trace. I pass a short phrase saying what the handler was doing, so the lines read on their own. A helper that takes an `Exception` fits better than pasting three `WriteLine` calls into every catch.

`Debug.WriteLine` is marked conditional on DEBUG. Release builds drop the calls and do not even evaluate their arguments. I accept this. These lines carry user ids, notice ids and file URLs, which belong in a developer's output rather than a shipped log. The extra `allItems.Count(...)` in the offline log still runs in release, because it is an argument to `LogNews`, which is not itself conditional.

In `News_OnAppearing` I log at the start, right after `errorFlag` is declared, with `data.user_id` and the connectivity string `a`. The existing comment above `errorFlag` says the catch "only sets this to 1". That stops being true, so I reword it to say the catch logs the exception and sets the flag. The switch that follows still hides the spinner, alerts and removes the page.

On the online path, just under the "Save offline data" marker, I log how many notices were reshaped into `dt` and the request `uri`. I also start a `cachedCount` at zero. Both cache branches increment it right after each `Insert`: the branch that checks for an existing `user_id`/`noticeid` pair, and the branch that fills an empty table. After the `else` closes, still inside the `using`, I log how many of the received notices were newly cached. This shows directly whether the duplicate check works. A second visit with the same server data should log "Cached 0 new of N". I considered counting table rows before and after instead, but that adds a query, and the counter already sits where the inserts happen.

On the offline path I log the cache size and how many rows belong to this user, right after `allItems` is read. Inside the `allItems.Count == 0` branch I log that the cache is empty before the existing alert. That single count line also covers the case where rows exist but none belong to the user, because it shows a non-zero total with zero for this `user_id`. `allItems` is a `List<Student_News>`, so `allItems.Count` is the property and `allItems.Count(c => c.user_id == data.user_id)` resolves to the LINQ method. The comparison is the same one the file already uses.

Finally `catch (Exception)` becomes `catch (Exception ex)` and calls `LogNewsError`, naming the connectivity string in its context. `a` is declared before the `try`, so it is in scope. Nothing else in the catch changes.

Take a server that returns an HTML error page with status 200 for user_id 42 while connected. Today `JsonConvert.DeserializeObject` throws, `errorFlag` becomes 1, and the user sees "No Data !!!" with nothing recorded. With the new lines the debug output holds "[News_Tech] News_OnAppearing: Loading notices for user_id 42 (Connected)." and then "Loading notices (Connected) failed with JsonReaderException: …" plus the stack. There is no "Received" line, which shows the failure came before caching. The alert and the page removal are unchanged.

In `Download_Tab` I log the `View` result right after the lookup, quoted so an empty or unexpected value is visible. I split `new MemoryStream(await client.GetByteArrayAsync(...))` into fetching the bytes, logging the URL and byte count, and then building the stream. The file is still read wholly into memory and handed to `SaveAndView`, so the comment above stays true. I log before the existing "No Internet" alert, and in the branch where the tapped image has no file name. The bare `catch` becomes `catch (Exception ex)` with a `LogNewsError` call before the existing cleanup. The `popupShown` handling and the "Please Try Again" alert stay as they are.

For a notice whose file URL ends in "/files/a.pdf", tapped while offline and with nothing stored locally, the page today just shows "No Internet". Now it also logs that the lookup for "a.pdf" returned "Not exist", then "No connection; a.pdf is not stored locally.". If the platform's `View` returned, say, "not exist" in lower case, today the tap would silently do nothing. The quoted value in the log now makes that mismatch obvious.

In `Link_Tab` I log before the offline "No Internet" alert and turn `catch { }` into a catch that logs and still swallows. The user sees no alert there, so the log line is the only record of the failure. The method's summary says exceptions are "swallowed by the empty catch", so I reword it to say they are written to the debug log and then swallowed. The null-link case already tells the user "Sorry No Link Available", so it needs no extra line.

The helpers cannot throw. String concatenation treats null `path` or null `StackTrace` as empty, and `ex` is never null inside a catch. No logging call sits where a failure could change control flow, and none alters what the page binds, caches or shows. A test should confirm that the alerts, page removal and cached rows, including `IsRead = true` and the prefixed text, are identical before and after. Where output can be captured, it should also check that a forced deserialisation failure writes one line naming the exception type.

@@ -48,6 +48,29 @@
 
 
 		public ObservableCollection<Notice_Data> dt { get; set; }
+
+		/// <summary>
+		/// Writes one diagnostic line for this page to the debug output, tagged with the page and
+		/// the handler it comes from. Calls are compiled out of release builds.
+		/// </summary>
+		static void LogNews(string handler, string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[News_Tech] " + handler + ": " + message);
+		}
+
+		/// <summary>
+		/// Writes the exception type, message, any inner exception and the stack trace that a
+		/// handler's catch would otherwise discard. What the user is shown does not change.
+		/// </summary>
+		static void LogNewsError(string handler, string context, Exception ex)
+		{
+			LogNews(handler, context + " failed with " + ex.GetType().Name + ": " + ex.Message);
+			if (ex.InnerException != null)
+			{
+				LogNews(handler, "Inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+			}
+			LogNews(handler, "Stack trace: " + ex.StackTrace);
+		}
 		
 		
 
@@ -62,9 +85,10 @@
 			// Connectivity is reduced to a string, and only "Connected" selects the network path.
 			string a = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
 
-			// The catch only sets this to 1; the switch after the try then hides the spinner,
-			// alerts and removes the page.
+			// The catch logs the exception and sets this to 1; the switch after the try then
+			// hides the spinner, alerts and removes the page.
 			var errorFlag = 0;
+			LogNews("News_OnAppearing", "Loading notices for user_id " + data.user_id + " (" + a + ").");
 
 			try{ 
 			if (a == "Connected") { 
@@ -136,6 +160,9 @@
 						}
 
 						//-----------------Save offline data
+						// Counts the rows actually inserted below, for the log line written after caching.
+						var cachedCount = 0;
+						LogNews("News_OnAppearing", "Received " + dt.Count + " notices from " + uri + ".");
 
 						var allItems = _sqLiteConnection.Table<Student_News>().ToList();
 						// An empty table takes every item unchecked; otherwise an item is inserted
@@ -169,6 +196,7 @@
 										IsRead = true
 
 									});
+									cachedCount++;
 								}
 
 							}
@@ -197,8 +225,10 @@
 									IsRead = true
 
 								});
-							}
-						}
+								cachedCount++;
+							}
+						}
+						LogNews("News_OnAppearing", "Cached " + cachedCount + " new of " + dt.Count + " notices for user_id " + data.user_id + ".");
 
 					}
 					// The list is shown and the spinner hidden only after caching finishes, so a
@@ -214,10 +244,12 @@
 				else
 				{
 					var allItems = _sqLiteConnection.Table<Student_News>().ToList();
+					LogNews("News_OnAppearing", "Offline; cache holds " + allItems.Count + " rows, " + allItems.Count(c => c.user_id == data.user_id) + " of them for user_id " + data.user_id + ".");
 					// An empty cache gives nothing to show offline, so the page alerts and removes
 					// itself.
 					if (allItems.Count == 0)
 					{
+						LogNews("News_OnAppearing", "Offline with an empty cache; nothing to show.");
 						await DisplayAlert("Notification", "No Data Please Check Your Internet !! Try Again", "OK");
 						Navigation.RemovePage(this);
 					}
@@ -287,8 +319,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogNewsError("News_OnAppearing", "Loading notices (" + a + ")", ex);
 				errorFlag = 1;
 			}
 
@@ -332,6 +365,7 @@
 					string fileName = data.noticefileurl.Substring(data.noticefileurl.LastIndexOf('/') + 1);
 
 					var path = DependencyService.Get<ISaveAndLoad>().View(fileName);
+					LogNews("Download_Tab", "Local lookup for " + fileName + " returned \"" + path + "\".");
 					await Navigation.RemovePopupPageAsync(loadingPage, true);
 					popupShown = false;
 					if (path == "Not exist")
@@ -348,7 +382,10 @@
 							{
 								// The whole file is read into memory and then handed to
 								// SaveAndView, which stores it under fileName.
-								var stream = new MemoryStream(await client.GetByteArrayAsync(data.noticefileurl));
+								LogNews("Download_Tab", "Downloading " + data.noticefileurl + ".");
+								var bytes = await client.GetByteArrayAsync(data.noticefileurl);
+								LogNews("Download_Tab", "Received " + bytes.Length + " bytes; saving as " + fileName + ".");
+								var stream = new MemoryStream(bytes);
 								DependencyService.Get<ISaveAndLoad>().SaveAndView(fileName, stream);
 
 							}
@@ -358,19 +395,22 @@
 						}
 						else
 						{
+							LogNews("Download_Tab", "No connection; " + fileName + " is not stored locally.");
 							await DisplayAlert("Notification", "No Internet", "OK");
 						}
 					}
 				}
 				else
 				{
+					LogNews("Download_Tab", "Tapped image has no file name; the notice has no attached file.");
 					await Navigation.RemovePopupPageAsync(loadingPage, true);
 					popupShown = false;
 				}
 			}
 
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogNewsError("Download_Tab", "Opening or downloading the attached file", ex);
 				Act.IsRunning = false;
 				Act.IsVisible = false;
 				if (popupShown)
@@ -385,8 +425,8 @@
 
 		/// <summary>
 		/// Connectivity is read before the loading popup and its fixed 2-second delay. Any
-		/// exception, including a sender that is not a FileImageSource image, is swallowed by the
-		/// empty catch.
+		/// exception, including a sender that is not a FileImageSource image, is written to the
+		/// debug log and then swallowed by the catch.
 		/// </summary>
 		private async void Link_Tab(object sender, EventArgs e)
 		{
@@ -423,11 +463,16 @@
 					else
 					{
 						await Navigation.RemovePopupPageAsync(loadingPage, true);
+						LogNews("Link_Tab", "No connection; link not opened.");
 						await DisplayAlert("Notification", "No Internet", "OK");
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// No alert is shown here, so this log line is the only trace of the failure.
+				LogNewsError("Link_Tab", "Opening the notice link", ex);
+			}
 		}
 
 
